AddPropertyMappings registers every mapped property of EntwässerungsObjektMerkmale or none. A caller that wants to carry over only the general choices, such as the equipment pattern id, without the values whose names start with Festgelegt, has to repeat the mappings by hand, and that copy can drift. Please offer AddPropertyMappingsOhneFestlegungen, which registers only the remaining properties on a given map. AddPropertyMappings must keep registering the same mappings in the same order, and the stored format must not change.

AddPropertyMappings puts two kinds of entries on the map in one pass. The first kind covers the properties whose names start with Festgelegt, ending with FestgelegteMindestNennweite. The second kind starts with AusstattungsMusterId and covers general choices. Nothing separates the two, so a caller that needs only the second kind must either accept the fixed values as well or write the same CreatePropertyMapping calls again. The AusstattungsMusterId entry makes such a copy risky, because it carries its own delegates and the stored string has to match what this class writes.

The body is already in a convenient order: all the Festgelegt entries come first and the general ones follow. I can therefore end AddPropertyMappings after FestgelegteMindestNennweite, have it call a new public method there, and let the rest of the present body become that method. Each mapping is still written exactly once, and the full registration runs through the same calls in the same sequence. The delegates for AusstattungsMusterId stay as they are, so the stored value is still the id's string.

The other obvious route is a bool on AddPropertyMappings. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method as a delegate with two parameters. It would also make a caller hand over converters that the reduced case never uses, since only FestgelegterAnschlusswert needs them. A separate method that takes just the map says this in its signature, and its name is clearer at the call site than a bare false.

Take an object whose AusstattungsMusterId has the Value "M1" and whose FestgelegteMindestNennweite is set. Today the only registration on offer maps both properties. With the new method, the map gets the entry that reads "M1" and no entry for FestgelegteMindestNennweite, while AddPropertyMappings still yields both. If AusstattungsMusterId is null, the read delegate gives null through either method, because it is the same delegate.

The caller has to know one consequence: a map built with the reduced method has no entry for the fixed values, so saving through it probably leaves them out of the data block, and loading probably leaves them untouched on the object. That is the purpose of the method, but it makes the method unsuitable for the normal save path, and the doc comment should say so. Whether DataBlockMap insists on an entry for every field of the data block still has to be checked. If it does, the reduced method only works where that check is not applied.

A test should record the property names passed to CreatePropertyMapping. For the new method it should expect AusstattungsMusterId, VorwandSystemId and DurchflussBerechnungsTyp, in that order, and no name that starts with Festgelegt. For AddPropertyMappings it should pin the full sequence, with FestgelegteMindestNennweite directly before AusstattungsMusterId and no name occurring twice. The header and the summary also need to describe both methods.

@@ -4,6 +4,9 @@
  * property mapping per call to the map it is given. Most entries pass null for both delegates and
  * so add no conversion of their own. The connection value goes through the shared type converters,
  * and the equipment pattern id is stored as its string.
+ * AddPropertyMappingsOhneFestlegungen adds only the entries for the properties whose names do not
+ * start with Festgelegt. AddPropertyMappings calls it for its last entries, so each mapping is
+ * written down once.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
@@ -16,6 +19,8 @@
 public static class DruckMindererMitSwAnschlussMerkmaleMap
 {
     /// <summary>
+    /// Adds the entries for all mapped properties: first those whose names start with Festgelegt,
+    /// then the ones from <see cref="AddPropertyMappingsOhneFestlegungen"/>.
     /// Only the FestgelegterAnschlusswert delegates use converters. The map is changed in place and
     /// nothing is returned.
     /// </summary>
@@ -34,6 +39,17 @@
 
         map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.FestgelegteMindestNennweite), null, null);
 
+        AddPropertyMappingsOhneFestlegungen(map);
+    }
+
+    /// <summary>
+    /// Adds only the entries for AusstattungsMusterId, VorwandSystemId and DurchflussBerechnungsTyp.
+    /// The map gets no entry for the properties whose names start with Festgelegt, so it is not
+    /// meant for saving an object completely. None of these entries needs converters.
+    /// The map is changed in place and nothing is returned.
+    /// </summary>
+    public static void AddPropertyMappingsOhneFestlegungen(DataBlockMap<EntwässerungsObjektMerkmale, DataBlockDruckMindererMitSwAnschlussMerkmale_1_0> map)
+    {
         // Only the string value of the id is stored; on load a new id is built from the stored
         // string, and a null string loads as no id.
         map.CreatePropertyMapping(nameof(EntwässerungsObjektMerkmale.AusstattungsMusterId),
